When EN07_MQ_CodeHunt is resumed for a player who has no valid silo id stored, the restarted hunt gets 0xFFFFFFFF instead of a silo marker and an id that names no silo. Starting it that way stores nothing either, so each later resume ends up the same. A resumed hunt should always lead to one of the three silos. If the player has none, settle on one, spread players across the silos, remember the choice so later resumes lead to the same place, and trace that it happened. Players with a valid stored silo must resume exactly as today.

Resume reads the silo id from SiloIdValue, casts it to an int and uses it twice in the start event: as an index into SiloMarkers for objectRefID1, and directly as Value1. If the id is not between 1 and 3, the marker becomes 0xFFFFFFFF while Value1 still carries the unusable number. The comment above the read admits this for the missing case, where the value comes back as 0. So a hunt that is marked active but has no silo does get restarted, only without a place to go.

The condition also does not heal. When the quest starts, OnStoryStarted takes the silo from the start event's Value1 and stores it only if it lies in 1 to 3. A resume that sends 0 therefore leaves the actor as it was, and the next resume reads 0 again. Nothing in this loop ever produces a valid id, so the player stays on a hunt without a silo until something else starts one with a proper id.

I see two cheap alternatives and like neither. Resume could return false when there is no silo, but EN07_MQ_CodeHunt_Restart calls it without using the result, so the player would simply have no running hunt and still be marked active. Or OnStoryStarted could fill in a silo whenever the event has none. That start may come from somewhere else, though, and its event might carry a marker of its own that a silo chosen there would contradict. In Resume I build both the marker and the id, so that is where they can be made to agree.

The fix is then a small step in front of the event: SiloToResume returns the stored id if it is valid and otherwise picks one, stores it and returns it. For the pick I take the remainder of the player's EntityId by the number of markers, plus one. A random draw would spread players just as well, but the remainder gives the same answer for the same actor every time, which makes the outcome easy to predict and to check. It needs no further state and touches nothing but the actor.

I store the pick right away rather than waiting for OnStoryStarted to copy it from the event. If the event does not lead to a started quest, the player still keeps the silo, and I do not have to rely on EntityId being the same in a later session, which I have not checked. When the quest does start, OnStoryStarted sees a valid Value1 and writes the same number again, which is harmless. Both places go through StoreSilo, so the arguments of that SetActorValue call are written once and stay identical to what they are now.

The valid range is currently spelled out as 1 to 3 in both OnStoryStarted and Resume, next to a table that already has one entry per silo. With a third user of the rule I want it in one place, so IsSilo compares against SiloMarkers.Length. For the three markers in the table that is the same range as before, so OnStoryStarted accepts and ignores exactly the values it does now, and its comment stays true. Since SiloToResume only ever returns such an id, the event can index SiloMarkers directly and the 0xFFFFFFFF branch has no case left.

Two inputs show the difference. A player with 2 stored gets marker 0x002DE837 and Value1 2 under the present lines, and gets the same under the new ones, with no write to the actor from Resume itself. A player with nothing stored and EntityId 0x14 currently gets 0xFFFFFFFF and Value1 0. With the new lines 20 modulo 3 is 2, so the silo is 3: the event carries 0x003AA4FF and Value1 3, and SiloIdValue holds 3 afterwards.

A stored number outside the range, say 5, deserves a mention. Today it goes out as Value1 5 with the 0xFFFFFFFF marker; I treat it like a missing one, so it is overwritten by the pick. The existing trace line keeps its text, but it can no longer show silo 0, which used to be the only hint that the id was missing. That is why the pick writes a trace line of its own with the player and the chosen silo.

A test should pin the marker and Value1 for each stored id from 1 to 3, and that a missing id and an out-of-range one both yield a valid pair that belongs together. It should also resume twice without a stored silo and expect the same one both times, and check that three consecutive entity ids land on three different silos. For OnStoryStarted it is enough to confirm that Value1 0 and 4 still leave the stored id alone.

@@ -19,6 +19,9 @@
     /// <summary>Marker reference of each silo, indexed by silo id - 1.</summary>
     private static readonly uint[] SiloMarkers = [0x0017A042, 0x002DE837, 0x003AA4FF];
 
+    /// <summary>True for an id that names a silo: 1 up to the number of markers.</summary>
+    private static bool IsSilo(int silo) => silo >= 1 && silo <= SiloMarkers.Length;
+
     internal const uint ActiveValue = 0x001A0E43;
     internal const uint SiloIdValue = 0x001A0A49;
     internal const uint StartKeyword = 0x002D1188;
@@ -33,8 +36,8 @@
         // The start event's Value1 is the silo id; values outside 1–3 leave the stored id
         // untouched.
         int silo = (int)(Story.StartEvent?.Value1 ?? 0);
-        if (silo is >= 1 and <= 3)
-            owner.SetActorValue(SiloIdValue, silo, true, 0f, 0f, 0f, (short)silo);
+        if (IsSilo(silo))
+            StoreSilo(owner, silo);
     }
 
     internal override void OnStoryFinished(bool failed)
@@ -55,9 +58,43 @@
         Story.TryQueueSimpleScene(launchCard ? "LaunchCard_Scene" : "Officer_Scene", Story.AliasNamed("currentPlayer"));
     }
 
+    /// <summary>Stores the silo id of the hunt on the actor.</summary>
+    private static void StoreSilo(Actor actor, int silo)
+    {
+        actor.SetActorValue(SiloIdValue, silo, true, 0f, 0f, 0f, (short)silo);
+    }
+
+    /// <summary>
+    /// Picks a silo for a player without one. The entity id spreads the players over the
+    /// silos and gives the same actor the same silo each time.
+    /// </summary>
+    private static int PickSilo(Actor actor)
+    {
+        return (int)(actor.EntityId % (uint)SiloMarkers.Length) + 1;
+    }
+
+    /// <summary>
+    /// The silo a resumed hunt leads to: the stored one when it is valid, otherwise a picked
+    /// one, which is stored so that later resumes lead there as well.
+    /// </summary>
+    private static int SiloToResume(Actor actor)
+    {
+        // Without a stored silo id this reads 0, which names no silo.
+        actor.TryGetDisplayValue(SiloIdValue, out float stored);
+        int silo = (int)stored;
+        if (IsSilo(silo)) return silo;
+
+        silo = PickSilo(actor);
+        StoreSilo(actor, silo);
+        Logging.Write(LogLevel.Trace,
+            "EN07_MQ_CodeHunt: no valid silo stored, picked silo {0} for player {1:X8}", silo, actor.EntityId);
+        return silo;
+    }
+
     /// <summary>
     /// Restarts the code hunt for a player whose hunt is still marked active when the
-    /// quest is not running.
+    /// quest is not running. The restarted hunt always leads to one of the silos; a player
+    /// without a valid stored silo id is given one.
     /// </summary>
     /// <returns>True when it (re)started the quest.</returns>
     internal static bool Resume(WorldStateService world, Actor actor)
@@ -69,16 +106,15 @@
             return false;
         if (world.StoryTellers.Get(actor.EntityId, Common.FormIDRemapper.FormIndexLists.Quests.EN07_MQ_CodeHunt)?.Active == true)
             return false;
-        // Without a stored silo id this reads 0, which sends 0xFFFFFFFF as the marker below.
-        actor.TryGetDisplayValue(SiloIdValue, out float silo);
-        int id = (int)silo;
+        // Always a valid silo id, so the marker lookup below needs no fallback.
+        int id = SiloToResume(actor);
         Logging.Write(LogLevel.Trace,
             "EN07_MQ_CodeHunt: resuming code hunt (silo {0}) for player {1:X8}", id, actor.EntityId);
         world.StoryManager.InvokeScriptEvent(
             new() {
                 actor = actor,
                 keywordID = StartKeyword,
-                objectRefID1 = id is >= 1 and <= 3 ? SiloMarkers[id - 1] : 0xFFFFFFFF,
+                objectRefID1 = SiloMarkers[id - 1],
                 Value1 = id
             },
             StartKeyword);
